The boot tests only ever pick the third hair on the registration screen, and check that it is stored as hair 3. A registration flow that ignored the player's hair pick and always saved that one hair would still pass. Nothing checks that the hair survives a relaunch either. The tests should cover several hair picks through a full first start, and confirm that each is stored as the matching hair on the client. They should also confirm that the picked hair comes back after the game is relaunched with the saved user.

The first-start helper plays the registration the way a player would. It enters a name, waits for the avatar menu, clicks `reg.toggleHair[2]` and `reg.togglePosition[3]`, completes, and then drives the cutscene, the intro match and the closing cutscene to home. The choice of hair is fixed inside the helper. Every test that goes through `FirstStart` therefore registers the same avatar.

The one assertion about hair sits in the first-start test, `Assert.Equal(3, UserSelf.GetInstance().avatar.hair)`, with a comment saying the third toggle, index 2, is expected to be stored as hair 3. That is a single data point. If the avatar screen never read the toggles and stored a default, the test would go green whenever that default happens to be 3. It would also pass if hair were stored as a constant for some other reason. One sample cannot show that the pick is actually carried from the toggle to the stored avatar.

The gap is in coverage, not in the game code. What the tests need is a way to choose the hair on a first start. Then the same end-to-end path can be run with different picks and the stored value compared against each one.

I'll give `FirstStart` an optional `hair` parameter, defaulting to 2, and click `reg.toggleHair[hair]` in place of the literal index. With the default, every existing caller behaves exactly as today: `FirstStart("Rui", "Costa")` still clicks the third hair and the fourth position. The first-start test, the free-agent test and the relaunch test keep their meaning and their asserts untouched. I'll keep the parameter optional rather than adding a separate helper. The whole flow after the avatar menu is identical, and a second copy of the match-and-cutscene sequence would only drift from the first.

I considered also parameterising the position toggle. The only mapping the file gives me, though, is that index 3 is stored as "FW". I have no grounds to write expected values for the other position toggles, and a parameter with no test using it would be dead weight. So the position stays fixed at index 3, and the new tests keep asserting "FW" for it.

The first new case is a theory over hair indices 0, 1 and 2. Each run does a full first start with that index, then asserts `UserSelf.GetInstance().avatar.hair == hair + 1`. The `hair + 1` mapping is the one the existing comment states for index 2, extended to the other toggles. Index 2 is known to exist, since the current helper already clicks it, so 0, 1 and 2 are all valid toggles.

For example, with `hair` = 0 the helper clicks `toggleHair[0]` and the test expects hair 1. With `hair` = 1 it clicks `toggleHair[1]` and expects 2. Under the present helper both runs would click `toggleHair[2]`, and the only value ever checked would be 3. With three distinct expected values, a flow that ignores the click fails at least two of the three runs, whatever its default is.

In the same theory I'll also assert two things on the server's user record: the stored start position is still "FW", and the intro phase is `UtilTutorial.PHASE_HOME`. Both are read through `host.Server.Store.Users.Values.Single()`, as the first-start test already does. These checks show that changing the hair pick does not disturb the rest of the registration. They also ensure a run that somehow stalled mid-intro cannot pass on the hair assertion alone. The `Single()` call also pins that each run created exactly one account.

I won't assert the hair on the server side. The file shows how `start_pos` and the account fields are laid out in the store, but nothing shows where hair lives in that JSON. Guessing a path would make the test fail for the wrong reason.

The second new case covers persistence. It runs a first start with a given hair, calls `Relaunch()` to clear the engine and the singletons that hold the logged-in user, boots again with `Boot()`, and asserts the same `hair + 1` on `UserSelf`. After `Relaunch` the client only has what was saved to disk. The avatar on the second boot therefore has to come back through the saved login and whatever the server returns for it. That is probably how `UserSelf` is filled on login, and this test is what would confirm it.

I'll also assert `Assert.Single(host.Server.Store.Users)` there, matching the existing relaunch test, so that a relaunch that made a fresh account with a default avatar cannot pass by accident. Two indices, 0 and 1, are enough here. Index 2 is already the default path, and the persistence question does not need every toggle.

Each theory row is a full boot through the intro match, so these tests are slow. The match runs at a hundred times speed inside `FirstStart`, and the rest is scene transitions. Five extra rows is a reasonable cost for pinning the avatar flow. I'm not adding more indices than that, because I don't know how many hair toggles the screen offers beyond the third.

The comment in the first-start test says "FirstStart clicked the third hair toggle, index 2". Once the index is a parameter, that wording reads as if the helper always does so. I'll reword it to say the default hair pick is the third toggle, so it stays true. The comment above `FirstStart` also describes the avatar step as "the third hair", so it needs to mention that the hair toggle index is chosen by the caller and defaults to the third.

The `BootTests.ServerDown()` helper used from another test class is untouched. The new parameter is optional, so nothing that calls `FirstStart` today needs to change. No assertion in the existing tests is dropped or weakened.

@@ -67,13 +67,14 @@
 		return reg;
 	}
 
-	// a first start as the player goes: start on the login screen, the intro comic, name, avatar (the third hair) and
-	// position (FW), the coach's cutscene, the intro match (run fast), its result popups, the cutscene to Brazil, home
-	HomeScreen FirstStart(string first, string last)
+	// a first start as the player goes: start on the login screen, the intro comic, name, avatar (the hair toggle at
+	// the given index, the third by default) and position (FW), the coach's cutscene, the intro match (run fast), its
+	// result popups, the cutscene to Brazil, home
+	HomeScreen FirstStart(string first, string last, int hair = 2)
 	{
 		RegistrationScreen reg = EnterName(first, last);
 		host.Wait(() => reg.menuAvatar.activeSelf);
-		Click(reg.toggleHair[2]);
+		Click(reg.toggleHair[hair]);
 		Click(reg.togglePosition[3]);
 		Click(reg.buttonComplete);
 		TapThrough(Reach<IntroCutsceneControl>(ConstScene.INTRO_CUTSCENE), ConstScene.MATCH);
@@ -171,12 +172,30 @@
 		Assert.Equal(UtilTextFormat.FormatNumber((int)ch["cash"] + daily.slotData.reward.cash + (int)done["cash"]), home.header.cashLabel.text);
 		Assert.Equal(UtilTextFormat.FormatNumber((int)ch["gold"] + daily.slotData.reward.gold + (int)done["gold"]), home.header.goldLabel.text);
 		Assert.Equal(UtilTutorial.PHASE_HOME, (string)user["account"]["intro_phase"]);
-		// FirstStart clicked the third hair toggle, index 2, which is expected to be stored as
-		// hair 3. The fourth position toggle is expected to be stored as FW.
+		// FirstStart's default hair pick is the third toggle, index 2, which is expected to be
+		// stored as hair 3. The fourth position toggle is expected to be stored as FW.
 		Assert.Equal(3, UserSelf.GetInstance().avatar.hair);
 		Assert.Equal("FW", (string)user["chardata"]["extra_data"]["start_pos"]);
 		Assert.Equal((string)user["account"]["user_id"], UserPersistence.GetUserID());
 		Assert.Equal((string)user["account"]["guid"], UserPersistence.GetGUID());
+	}
+
+	// a first start with each of the first three hair toggles: the toggle at index i is stored as hair i + 1 on the
+	// client, so a registration that ignored the pick and kept one default hair fails for all but one of them
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void Boot_FirstStartStoresTheHairPicked(int hair)
+	{
+		FirstStart("Rui", "Costa", hair);
+		JObject user = host.Server.Store.Users.Values.Single();
+
+		Assert.Equal(hair + 1, UserSelf.GetInstance().avatar.hair);
+		// Only the hair varies, so the position stays the default FW and the intro still ends at
+		// home.
+		Assert.Equal("FW", (string)user["chardata"]["extra_data"]["start_pos"]);
+		Assert.Equal(UtilTutorial.PHASE_HOME, (string)user["account"]["intro_phase"]);
 	}
 
 	// a first start with no club: home's start popups tapped closed (the daily reward drawn), the contract invite opens
@@ -231,6 +250,22 @@
 		Assert.Single(host.Server.Store.Users);
 	}
 
+	// the hair picked on a first start is still the player's after a relaunch, which reads only what was saved
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void Boot_RelaunchKeepsTheHairPicked(int hair)
+	{
+		FirstStart("Rui", "Costa", hair);
+		Relaunch();
+
+		Assert.NotNull(Boot());
+		Assert.Equal(hair + 1, UserSelf.GetInstance().avatar.hair);
+		// The hair must come back with the saved account, not with a second account made on a
+		// default avatar.
+		Assert.Single(host.Server.Store.Users);
+	}
+
 	[Fact]
 	public void Boot_ServerDownShowsTheRetryPopupThatLogsInOnceItIsBack()
 	{
